Every reply is turned into text as UTF-8, whatever the server says about it. A page sent as windows-1251, still common on older Russian sites, comes back with its Cyrillic letters replaced by U+FFFD, and the caller cannot recover them. GET, form POST and multipart POST replies should all be decoded in the charset the reply declares, either in its Content-Type or, for HTML, in the page's own meta tag near the top. Replies that declare nothing, or name a charset the runtime does not know, must still be read as UTF-8. Requests and error handling stay as they are.

The three places that read a reply all do the same thing: they wrap the response stream in a StreamReader built from the stream alone and call ReadToEnd. That constructor assumes UTF-8 and only departs from it when the body starts with a byte order mark. Nothing looks at the Content-Type of the response, so a declared charset has no effect. The text is wrong before any caller sees it, and since these methods return a string, the original bytes are gone by then.

A small example shows the damage. Take a reply with Content-Type "text/html; charset=windows-1251" whose body holds the word "Дом", which is the bytes C4 EE EC. Read as UTF-8, each of those bytes opens a multi-byte sequence that the next byte does not continue, so the result is three U+FFFD characters. Reading the charset from the header and decoding with it gives "Дом". Plain ASCII markup survives either way, which is why the fault is easy to miss: tags and attribute names look fine and only the Cyrillic is lost.

The obvious shortcut is the CharacterSet property of HttpWebResponse, but I do not want to rest on it. For text types without a charset it can report ISO-8859-1 as a default, and I could not tell that apart from a server that really declares it. A UTF-8 page sent as bare "text/html" reads correctly today and would turn to garbage. So I take the raw ContentType string and look for a charset parameter in it myself, which leaves "nothing declared" as a distinct answer.

The header alone is not enough for HTML. Plenty of older pages are served as plain "text/html" and state their charset only in a meta tag. For example, a body starting with <meta charset="windows-1251"> and containing C4 EE EC gives the same three replacement characters now. If the header is silent and the type is an HTML one, I search the first 1024 bytes for such a tag, in both the short form and the older http-equiv form. The bytes can be viewed as ASCII for that search, because the tag and the charset name are ASCII in any encoding where the tag is findable at all.

That search needs the body before the encoding is known, so the reply has to be buffered. I copy the stream into a MemoryStream, choose the encoding from the header and the bytes, rewind and decode. The present code already materialises the whole reply as one string, so holding the bytes briefly as well costs some memory but changes no streaming behaviour. The alternative of decoding once as UTF-8 and again if a tag turns up would need the bytes kept anyway.

The order of precedence matters. A byte order mark comes first, because StreamReader still checks for one when it is handed an explicit encoding, and it strips the mark as it does today. The header comes next, then the meta tag, then UTF-8. A server that sends a UTF-8 mark together with a windows-1251 header is therefore still read as UTF-8, the same result as now.

Restricting the meta search to HTML types is deliberate. I know that ReformaHttpHelper feeds some DoGet results straight into Json.JsonParser.FromJson, and a JSON value may well carry a fragment of markup with a meta tag inside it. That fragment says nothing about the encoding of the JSON around it. With "application/json" and no charset the reply is decoded as UTF-8 exactly as before, whatever its strings contain.

Bad declarations must not turn a readable reply into a failure. Encoding.GetEncoding throws ArgumentException for a name it does not know, and DoGet catches nothing, so an odd charset would suddenly reach callers as an exception. I treat an unknown name as no declaration: a bad header name falls through to the meta tag for HTML, and a bad meta name falls through to UTF-8. On a newer runtime windows-1251 itself may be unknown until the code page provider is registered. There the reply would be read as it is today, and whether that applies to this program still has to be checked.

One kind of meta declaration is certainly false. If I can find the tag by viewing the bytes as ASCII, the page cannot be UTF-16 or UTF-32, whatever the tag claims. Believing it would pair up bytes and destroy a page that reads fine now. Asking the encoding how many bytes it needs for "<" separates those cases without a list of names, and anything above one byte falls back to UTF-8. I apply this only to the meta tag, since a header naming UTF-16 can be perfectly honest.

All three readers should share one routine, since the rule is now too long to repeat and a copy left behind would decode the same page differently depending on the verb. Passing it the WebResponse also gives a natural point to dispose the response and its stream once the bytes are in hand, which none of the readers does at present. I leave the two POST senders separate, because the headers they set are not part of this problem.

Error handling keeps its shape. In the POST senders the shared call sits inside the existing try, so a failure while getting, reading or decoding the reply is still printed and still yields an empty string. In DoGet it sits in the open, so a failure still reaches the caller. The request bytes and content types are not involved, because only the reply path changes.

The remaining risk is a server whose header is wrong. A UTF-8 body sent with "charset=ISO-8859-1" reads correctly today by accident and would be misread once the header is honoured. I accept that, because the header is the authoritative statement and second-guessing it means guessing encodings from content. For the services this program talks to, it is probably worth looking at the Content-Type they send before relying on the change.

Tests can run against a small local HttpListener and compare strings. They should pin down windows-1251 declared in the header, in each meta form, and with quotes around the name. They should also cover a bare "text/html" page in UTF-8, an unknown charset name, a meta tag claiming utf-16 on a UTF-8 page, a JSON reply with a meta tag inside a string, and a UTF-8 mark that contradicts the header. Running the windows-1251 case through DoGet, DoPost and DoPostMultiform makes sure no path is left on the old reading.

@@ -4,6 +4,9 @@
  * received from one response go out with later requests to the same site. The public POST methods
  * build a body, either URL-encoded fields or a PostData multipart body, and pass it with a content
  * type to one of two private senders. Those senders write the UTF-8 bytes and read the reply.
+ * Every reply is decoded in the charset it declares, taken from the Content-Type header or, for
+ * HTML, from a meta tag near the top of the page. A reply that declares no usable charset is
+ * read as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,24 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using ReformaGkhApi.HttpHelpers.MultiForms;
 
 namespace ReformaGkhApi.HttpHelpers {
     public class HttpHelper {
+        // Number of bytes at the start of an HTML page that are searched for a meta charset.
+        private const int MetaSearchLength = 1024;
+
+        private static readonly Regex headerCharset =
+            new Regex(@"(?:^|;)\s*charset\s*=\s*[""']?([^\s""';,]+)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches <meta charset="x"> as well as the older form with http-equiv, where the charset
+        // stands inside the content attribute.
+        private static readonly Regex metaCharset =
+            new Regex(@"<meta\s[^>]*?charset\s*=\s*[""']?([^\s""'/>;]+)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly CookieContainer cookies;
 
         public HttpHelper() {
@@ -29,10 +46,7 @@
             var req = (HttpWebRequest) WebRequest.Create(url);
             req.CookieContainer = cookies;
 
-            var stream = req.GetResponse().GetResponseStream();
-            var content = new StreamReader(stream).ReadToEnd();
-
-            return content;
+            return ReadBody(req.GetResponse());
         }
 
         public string DoPost(string url, Dictionary<string, string> parameters) {
@@ -80,10 +94,7 @@
             // request or writing the body still throw. A caught exception is printed and the
             // method returns an empty string.
             try {
-                var resp = req.GetResponse();
-                var str = new StreamReader(resp.GetResponseStream()).ReadToEnd();
-
-                return str;
+                return ReadBody(req.GetResponse());
             } catch (Exception ex) {
                 Console.WriteLine(ex);
             }
@@ -107,15 +118,62 @@
                 stream.Write(bytes, 0, bytes.Length);
 
             try {
-                var resp = req.GetResponse();
-                var str = new StreamReader(resp.GetResponseStream()).ReadToEnd();
-
-                return str;
+                return ReadBody(req.GetResponse());
             } catch (Exception ex) {
                 Console.WriteLine(ex);
             }
 
             return "";
         }
+
+        /// <summary>
+        /// Reads the whole reply, closes it and returns its text.
+        /// </summary>
+        private static string ReadBody(WebResponse resp) {
+            using (resp)
+            using (var stream = resp.GetResponseStream())
+            using (var buffer = new MemoryStream()) {
+                // The bytes are buffered because an HTML page may name its charset in its own text.
+                stream.CopyTo(buffer);
+                var encoding = DetectEncoding(resp.ContentType ?? string.Empty, buffer.ToArray());
+                buffer.Position = 0;
+
+                // A byte order mark in the body still takes precedence over the given encoding.
+                return new StreamReader(buffer, encoding).ReadToEnd();
+            }
+        }
+
+        private static Encoding DetectEncoding(string contentType, byte[] body) {
+            var encoding = FindEncoding(headerCharset.Match(contentType));
+            if (encoding != null)
+                return encoding;
+
+            // Other types, such as JSON, may carry markup in their values that says nothing
+            // about the reply itself.
+            if (contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) < 0)
+                return Encoding.UTF8;
+
+            var head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaSearchLength));
+            encoding = FindEncoding(metaCharset.Match(head));
+
+            // A tag that is readable as ASCII cannot belong to a UTF-16 or UTF-32 page, so such
+            // a claim is ignored.
+            if (encoding == null || encoding.GetByteCount("<") > 1)
+                return Encoding.UTF8;
+
+            return encoding;
+        }
+
+        // Returns null when there is no match or the runtime does not know the charset name.
+        private static Encoding FindEncoding(Match match) {
+            if (!match.Success)
+                return null;
+
+            try {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
     }
 }
